When the spreadsheet import refuses rows, the form only counts them. Pressing "Importar" then says there are refused rows to correct, but not how many, which ones or why. If every row was refused, the warning even says that no item was read, which is misleading. After a reading, the form should show each refused row with its position among the rows read and the reason, plus how many were refused out of the total. The warning should give the number refused, also when nothing was accepted. A reading without refusals should look and behave as it does today.

The form handles each row in the `CALTARIX_Validar` handler. It builds an `ImportacaoItem`, treats the row as accepted when `e.Mensagem_Erro` is empty, and then either stores the item in `myItens` or increments `myRecusados`. At that moment the reason for the refusal is in hand, and the form lets it go: all that survives is an integer. Whatever the form says later can only be built from that integer, so the gap starts here and not in the warning text.

The second weakness is in `Importar`. One condition covers both an empty list and a refusal, and the message is chosen by testing `myItens.Count == 0` first. When every row is refused, the user is told "Nenhum item foi lido da planilha.", although rows were read and each has a reason attached. That sends someone off to look for a wrong file or an empty sheet when the real problem is the content of the rows.

Two cases show it. Take three rows where the second comes back with the message "Produto inexistente". Today `myItens` holds two items, `myRecusados` is 1, and the button answers that there are refused rows, with no number and no position. With the new code the refusal is stored with `Ordem` 2, because one accepted plus zero refused plus one is 2, and the caption reads "Linhas recusadas: 1 de 3". Now take two rows, both refused. Today the answer is that no item was read. Afterwards the caption reads "Linhas recusadas: 2 de 2" and the warning opens with "Linhas recusadas na planilha: 2."

I replace the counter with a list of refusals, because its `Count` gives the same number and a separate integer would only be one more thing to keep in step. Each entry holds the position and the reason. The position needs no counter of its own either: every validated row ends up in exactly one of the two lists, so the sum of both counts plus one is the position of the current row. Both lists are cleared together in `CALTARIX_Iniciar`, so a second reading starts again from 1.

That position is the order among the rows validated, not necessarily the row number the spreadsheet program displays. A heading row probably shifts the two by one, and I don't want to assume how the importer treats headings or blank rows. So the column is headed "Linha lida" and the comment on the new class says what the number means. If the event arguments turn out to carry the real row number, using it would be a better choice, but that has to be checked first.

For the display I use a second grid and not a longer warning. A warning box is fine for one or two reasons, but it becomes unreadable with forty, and it has to be closed before the user can go and fix anything. Putting refused rows into the existing grid is no better: it is bound to `List<ImportacaoItem>`, and mixing refusals in would blur the rule that `myItens` holds only what was accepted. The importer control may well mark the refused row itself, but the form's own answer should not depend on that.

The new grid is docked to the bottom and added to `Controls` between the importer and the items grid, so it sits directly above the accepted items, and the importer, which fills what remains, gives up the space. It starts hidden and only becomes visible when there is a refusal, so a clean reading keeps today's layout. It is read-only, since changing a reason there would mean nothing. I declare its two columns explicitly so that the headings read well and the reason gets most of the width.

A reason can hold more than one problem, probably separated by line breaks, and a plain grid cell shows a single line. I therefore split the text on carriage return and line feed and join the pieces with "; ". A message "Produto inexistente" followed by a break and "Quantidade inválida" becomes "Produto inexistente; Quantidade inválida". A reason already on one line comes through unchanged.

In `Importar` I test refusals first and emptiness second, so "Nenhum item foi lido da planilha." remains, word for word, for the case where it is true: nothing accepted and nothing refused. The rule for closing does not move: `DialogResult.OK` still requires at least one accepted item and no refusal. After the warning about refusals the focus goes to the new grid, since that is where the user has to look next. The constructor keeps its two string parameters, and the places that open the form, some with a tag and a seal and one with two empty strings, need no change.

The new grid is refreshed in `CALTARIX_Terminar`, next to the existing refresh of the items grid, so it relies on nothing about threads that the form does not already rely on. A test should pin down four readings: all accepted, mixed, all refused and none at all. It should also cover a reading with refusals followed by a clean one, after which the grid must be hidden again and "Importar" must close the form.

@@ -24,7 +24,9 @@
         private readonly GridControl gridControl_Itens = new GridControl();
         private readonly GridView gridView_Itens = new GridView();
         private readonly List<ImportacaoItem> myItens = new List<ImportacaoItem>();
-        private int myRecusados;
+        private readonly GridControl gridControl_Recusadas = new GridControl();
+        private readonly GridView gridView_Recusadas = new GridView();
+        private readonly List<LinhaRecusada> myRecusadas = new List<LinhaRecusada>();
         private ConexaoSqlClient myConexao;
 
         public frmImportacao_PV(string sTag, string sOrigem)
@@ -41,6 +43,20 @@
             gridControl_Itens.Dock = DockStyle.Bottom;
             gridControl_Itens.Height = 250;
             gridControl_Itens.DataSource = myItens;
+
+            // Só aparece quando a leitura recusou alguma linha (ver Mostrar_Recusadas).
+            gridControl_Recusadas.MainView = gridView_Recusadas;
+            gridView_Recusadas.GridControl = gridControl_Recusadas;
+            gridView_Recusadas.OptionsBehavior.Editable = false;
+            gridView_Recusadas.OptionsView.ShowGroupPanel = false;
+            gridView_Recusadas.OptionsView.ShowViewCaption = true;
+            gridView_Recusadas.Columns.AddVisible("Ordem", "Linha lida").Width = 80;
+            gridView_Recusadas.Columns.AddVisible("Motivo", "Motivo da recusa").Width = 700;
+            gridControl_Recusadas.Dock = DockStyle.Bottom;
+            gridControl_Recusadas.Height = 130;
+            gridControl_Recusadas.Visible = false;
+            gridControl_Recusadas.DataSource = myRecusadas;
+
             myImportador.Dock = DockStyle.Fill;
 
             PanelControl oRodape = new PanelControl { Dock = DockStyle.Bottom, Height = 34 };
@@ -50,6 +66,7 @@
             oRodape.Controls.Add(oCancelar);
 
             this.Controls.Add(myImportador);
+            this.Controls.Add(gridControl_Recusadas);
             this.Controls.Add(gridControl_Itens);
             this.Controls.Add(oRodape);
             this.CancelButton = oCancelar;
@@ -57,7 +74,7 @@
             myImportador.CALTARIX_Iniciar += (s, e) =>
             {
                 myItens.Clear();
-                myRecusados = 0;
+                myRecusadas.Clear();
                 myConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
             };
             myImportador.CALTARIX_Validar += (s, e) =>
@@ -66,24 +83,59 @@
                 // The row is accepted when the item left no message on it.
                 e.Sucesso = string.IsNullOrEmpty(e.Mensagem_Erro);
                 if (e.Sucesso) myItens.Add(oItem);
-                else myRecusados++;
+                else myRecusadas.Add(new LinhaRecusada(myItens.Count + myRecusadas.Count + 1, e.Mensagem_Erro));
             };
             myImportador.CALTARIX_Terminar += (s, e) =>
             {
                 if (myConexao != null && myConexao.Estado_Conexao == ConnectionState.Open) myConexao.Fechar();
                 gridView_Itens.RefreshData();
+                Mostrar_Recusadas();
             };
             oOk.Click += (s, e) => Importar();
         }
 
+        /// <summary>
+        /// Mostra as linhas recusadas da última leitura, ou esconde a grade quando não há nenhuma.
+        /// </summary>
+        private void Mostrar_Recusadas()
+        {
+            int iLidas = myItens.Count + myRecusadas.Count;
+            gridView_Recusadas.ViewCaption = "Linhas recusadas: " + myRecusadas.Count + " de " + iLidas;
+            gridControl_Recusadas.Visible = myRecusadas.Count > 0;
+            gridView_Recusadas.RefreshData();
+        }
+
         private void Importar()
         {
-            if (myItens.Count == 0 || myRecusados > 0)
+            // As recusas vêm primeiro: com todas as linhas recusadas, a planilha foi lida.
+            if (myRecusadas.Count > 0)
             {
-                Util.Mensagem.Exibir_Aviso(myItens.Count == 0 ? "Nenhum item foi lido da planilha." : "Há linhas recusadas na planilha: corrija-as e leia de novo.");
+                Util.Mensagem.Exibir_Aviso("Linhas recusadas na planilha: " + myRecusadas.Count + ". Corrija-as conforme os motivos mostrados na grade e leia de novo.");
+                gridControl_Recusadas.Focus();
+                return;
+            }
+            if (myItens.Count == 0)
+            {
+                Util.Mensagem.Exibir_Aviso("Nenhum item foi lido da planilha.");
                 return;
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Linha da planilha que não foi aceita: a ordem dela entre as linhas validadas e o motivo.
+        /// </summary>
+        public class LinhaRecusada
+        {
+            public int Ordem { get; private set; }
+            public string Motivo { get; private set; }
+
+            public LinhaRecusada(int iOrdem, string sMotivo)
+            {
+                Ordem = iOrdem;
+                // O motivo pode ter quebras de linha; a célula da grade mostra uma linha só.
+                Motivo = string.Join("; ", sMotivo.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }
 }
